The preset tests say too little about what a preset slot holds. The file round trip and the store dialog test check only the gain, so a preset that loses its mute still passes. The file test would also pass if the loaded slot were simply a copy of the first one. No test keeps two presets side by side. Please have the tests show that each slot brings back its own gain, mute and name, that storing into a used slot replaces it, and that storing, deleting or loading one slot leaves the others alone.

A preset slot makes two promises. It brings back everything that was stored in it, and it does not disturb its neighbours. The present tests check the first promise in part and hardly touch the second. PresetStoreRecallDelete looks at gain, mute, the current number and the name, but only for slot 2. The file test and the dialog test look at less than that.

The file round trip is the weakest of them. It sets the gain to 4.5, stores slot 1 as "Stage", writes it to the file, sets the gain to 0, reads the file into slot 3 and recalls that. It then expects 4.5 and "Stage" at index 2. Nothing in that sequence sets or reads the mute. If the file format dropped the mute or wrote it wrongly, the test would still be green.

There is a second hole in the same test. When the file is read, slot 1 still holds exactly what the file holds. Suppose PresetFromFile ignored the file and copied slot 1 into slot 3. The recall would give 4.5, the name would be "Stage", and both assertions would hold. The test therefore does not really prove that the file was the source.

I can close both holes by storing something else into slot 1 once the file is written. The file then carries gain 4.5 and mute 1 under "Stage", while slot 1 carries gain -20 and mute 0 under "Rehearsal". With the faulty copy I just described, recalling slot 3 gives -20 where 4.5 is expected, and the test fails. With a correct load it gives 4.5 and 1, and recalling slot 1 afterwards gives -20 and 0. The last step also shows that loading slot 3 does not write over slot 1.

The dialog test has the same narrow view. It sets the gain to -3, drives the dialog with SelectedIndex 2, expects "Speech" at index 2, sets the gain to 0 and recalls preset 3 to see -3 again. I want the mute in there as well: store -3 with mute 1, move the device to 0 with mute 0, and expect both back. The dialog turns an index into a preset number, so an off-by-one that also touched a neighbour is a plausible mistake. The names at indexes 0 and 1 should therefore be the same after the store as before it. The fixture also has a second device, and its name at index 2 should not change when the first device is stored.

For those neighbouring names I compare against what the device reports at the start of the test, not against a literal. The delete case does show "Preset 2" as the name slot 2 falls back to, and a fresh slot 1 is probably called "Preset 1" in the same way. The point here is that the name does not change, though, and taking it beforehand says that directly. It also keeps these checks independent of how an untouched slot is labelled. PresetStoreRecallDelete gets the same treatment for indexes 0 and 2 around its store into slot 2.

What remains is behaviour that no single-slot sequence can show, so it needs cases of its own. The first stores gain -20 with mute 1 as "Quiet" in slot 1 and gain 4.5 with mute 0 as "Loud" in slot 2. It then recalls 1 and afterwards 2. The device stands at the second pair when slot 1 is recalled and at the first pair when slot 2 is recalled, so each recall has to move both values. A recall that did nothing would fail at the first check. The current preset number is checked after each one.

The second case starts from the same two presets and deletes slot 2. The name at index 0 must still be "Quiet", and recalling slot 1 must still give -20 and 1. The existing delete check looks only at the slot that was deleted, so a delete that cleared more than its own slot would go unnoticed today. Here the device is at 4.5 and 0 just before the recall, which again means the recall has to do real work.

The third case stores twice into slot 2, first "Quiet" and then "Loud", and recalls it. Before the recall I put the device at gain 0 and mute 1, which matches neither preset as a pair. The expected result is 4.5 and 0 under the name "Loud". If the second store kept the old values, the recall would give -20 and 1. If it replaced only the values, the name would still read "Quiet". Both faults are caught.

Every one of these cases sets a gain and a mute and later compares both. Written out in full, that is two lines each time, and the casts to byte make them noisy. It is also easy to forget the mute, which is exactly the gap I am closing. I would rather have one small helper that always sets the pair and another that always checks it. The check takes a short label so that a failure says which preset was wrong and whether it was the gain or the mute.

The file test and the dialog test live in different fixtures, so a private method in one of them does not serve the other. A common base class would work, but it would tie the fixtures together for the sake of two short methods. A small internal static class in the same namespace is enough, and its name should make clear that it belongs to the preset tests. The checks still compare a float with a float and a byte with a byte, because the parameters have those types.

I considered turning the cases into one parameterised test with the gain, mute and slot as arguments. That suits many inputs to one sequence, but here the sequences are what differ: recall after recall, recall after delete, store over store. Separate named tests read better and point straight at the broken promise when one fails.

I deliberately leave the copy and paste and apply-to-others behaviour alone. Those move settings between devices by another route, and whether the mute travels with them is a separate question that would have to be checked first. For presets the existing store and recall test already expects the mute to come back as 1, so asking the same of the file and the dialog adds no new rule.

None of the present checks goes away. The values 4.5 and -3 are still expected where they are now, as are the names "Stage" and "Speech". The temporary file is still handled inside the same try block. What has to change besides the assertions is the summary of the file test, since it now also covers the first slot being overwritten in between. No production code is involved. If one of the new cases fails, that is a preset fault to look into and not a reason to relax the case.

@@ -10,6 +10,24 @@
 
 namespace CyriTix.Tests
 {
+    /// <summary>
+    /// The gain and mute of a device, set and checked together by the preset tests.
+    /// </summary>
+    internal static class PresetTestSettings
+    {
+        public static void Set(TestCrownNode node, float gain, byte mute)
+        {
+            node.Gain.SetValue(null, gain);
+            node.Mute.SetValue(null, mute);
+        }
+
+        public static void AssertAre(TestCrownNode node, float gain, byte mute, string preset)
+        {
+            Assert.AreEqual(gain, node.Gain.Value, preset + " gain");
+            Assert.AreEqual(mute, node.Mute.Value, preset + " mute");
+        }
+    }
+
     [TestFixture]
     public class CrownNodeTest
     {
@@ -35,6 +53,8 @@
         [Test]
         public void PresetStoreRecallDelete()
         {
+            var firstName = _node.GetPresetNames()[0];
+            var thirdName = _node.GetPresetNames()[2];
             _node.Gain.SetValue(null, -6f);
             _node.Mute.SetValue(null, (byte)1);
             _node.StorePreset(2, "Loud");
@@ -47,6 +67,8 @@
             Assert.AreEqual((byte)1, _node.Mute.Value);
             Assert.AreEqual(2, _node.CurrentPresetNumber);
             Assert.AreEqual("Loud", _node.GetPresetNames()[1]);
+            Assert.AreEqual(firstName, _node.GetPresetNames()[0]);
+            Assert.AreEqual(thirdName, _node.GetPresetNames()[2]);
 
             _node.DeletePreset(2);
             Assert.AreEqual("Preset 2", _node.GetPresetNames()[1]);
@@ -55,7 +77,63 @@
         }
 
         /// <summary>
-        /// A preset written to a file and read into another slot recalls the same values.
+        /// Two stored presets each recall their own values.
+        /// </summary>
+        [Test]
+        public void PresetsKeepTheirOwnValues()
+        {
+            PresetTestSettings.Set(_node, -20f, 1);
+            _node.StorePreset(1, "Quiet");
+            PresetTestSettings.Set(_node, 4.5f, 0);
+            _node.StorePreset(2, "Loud");
+
+            _node.RecallPreset(1);
+            PresetTestSettings.AssertAre(_node, -20f, 1, "Quiet");
+            Assert.AreEqual(1, _node.CurrentPresetNumber);
+            _node.RecallPreset(2);
+            PresetTestSettings.AssertAre(_node, 4.5f, 0, "Loud");
+            Assert.AreEqual(2, _node.CurrentPresetNumber);
+        }
+
+        /// <summary>
+        /// A delete empties its own slot only: the other preset keeps its name and values.
+        /// </summary>
+        [Test]
+        public void DeleteLeavesTheOtherPreset()
+        {
+            PresetTestSettings.Set(_node, -20f, 1);
+            _node.StorePreset(1, "Quiet");
+            PresetTestSettings.Set(_node, 4.5f, 0);
+            _node.StorePreset(2, "Loud");
+
+            _node.DeletePreset(2);
+
+            Assert.AreEqual("Quiet", _node.GetPresetNames()[0]);
+            _node.RecallPreset(1);
+            PresetTestSettings.AssertAre(_node, -20f, 1, "Quiet");
+        }
+
+        /// <summary>
+        /// A store into a used slot replaces both the values and the name.
+        /// </summary>
+        [Test]
+        public void StoreReplacesAUsedSlot()
+        {
+            PresetTestSettings.Set(_node, -20f, 1);
+            _node.StorePreset(2, "Quiet");
+            PresetTestSettings.Set(_node, 4.5f, 0);
+            _node.StorePreset(2, "Loud");
+            PresetTestSettings.Set(_node, 0f, 1);
+
+            _node.RecallPreset(2);
+
+            PresetTestSettings.AssertAre(_node, 4.5f, 0, "Loud");
+            Assert.AreEqual("Loud", _node.GetPresetNames()[1]);
+        }
+
+        /// <summary>
+        /// A preset written to a file and read into another slot recalls the same values, even
+        /// when the slot it came from has been stored anew since.
         /// </summary>
         [Test]
         public void PresetFileRoundTrip()
@@ -63,16 +141,20 @@
             string file = Path.Combine(Path.GetTempPath(), "crown-preset-" + Guid.NewGuid() + ".pre");
             try
             {
-                _node.Gain.SetValue(null, 4.5f);
+                PresetTestSettings.Set(_node, 4.5f, 1);
                 _node.StorePreset(1, "Stage");
                 _node.PresetToFile(file, 1);
-                _node.Gain.SetValue(null, 0f);
+                PresetTestSettings.Set(_node, -20f, 0);
+                _node.StorePreset(1, "Rehearsal");
 
                 _node.PresetFromFile(file, 3);
                 _node.RecallPreset(3);
 
-                Assert.AreEqual(4.5f, _node.Gain.Value);
+                PresetTestSettings.AssertAre(_node, 4.5f, 1, "Stage");
                 Assert.AreEqual("Stage", _node.GetPresetNames()[2]);
+                _node.RecallPreset(1);
+                PresetTestSettings.AssertAre(_node, -20f, 0, "Rehearsal");
+                Assert.AreEqual("Rehearsal", _node.GetPresetNames()[0]);
             }
             finally
             {
@@ -126,7 +208,10 @@
         [Test]
         public void PresetDialogStoresTheChosenPreset()
         {
-            _amp1.Gain.SetValue(null, -3f);
+            var firstName = _amp1.GetPresetNames()[0];
+            var secondName = _amp1.GetPresetNames()[1];
+            var otherDeviceName = _amp2.GetPresetNames()[2];
+            PresetTestSettings.Set(_amp1, -3f, 1);
             TestVenue.WhenShown<PresetStoreRecallDialog>(dlg =>
             {
                 dlg.SelectedIndex = 2;
@@ -137,9 +222,12 @@
             AlberoUtilsPresets.PresetStoreClickAction(null, _amp1, ref current, new Label());
 
             Assert.AreEqual("Speech", _amp1.GetPresetNames()[2]);
-            _amp1.Gain.SetValue(null, 0f);
+            Assert.AreEqual(firstName, _amp1.GetPresetNames()[0]);
+            Assert.AreEqual(secondName, _amp1.GetPresetNames()[1]);
+            Assert.AreEqual(otherDeviceName, _amp2.GetPresetNames()[2]);
+            PresetTestSettings.Set(_amp1, 0f, 0);
             _amp1.RecallPreset(3);
-            Assert.AreEqual(-3f, _amp1.Gain.Value);
+            PresetTestSettings.AssertAre(_amp1, -3f, 1, "Speech");
         }
 
         /// <summary>
